An entry that has just been stored in the cache can vanish almost immediately. When an expired key is replaced while the background sweep is running, the sweep can delete the fresh value along with the stale one, and the next read returns null for something with its whole lifetime ahead of it. A sliding entry read right at its limit can be lost the same way. Make the sweep delete only entries that are expired when they are removed. Reads may briefly wait for a sweep; otherwise Add, Remove, lookups, expiry rules and the ten-second interval stay as they are.

The cache keeps two dictionaries under the same keys: cacheData holds the values and dataExpires holds the IExpires rule for each one. Each has its own lock. The pairing is only a convention, and every piece of code that touches an entry has to uphold it by taking the right locks in the right order. The sweep is the place where this goes wrong.

RemoveExpired walks dataExpires under the dataExpires lock and gathers the keys whose rule says expired. It then lets go of that lock and calls Remove for each gathered key. What it carries from the first step to the second is a bare key, not the entry it judged. Between the two steps another thread is free to replace whatever sits under that key, and Remove has no way to tell that the decision is out of date.

Settings are a good example, because the program caches them for thirty minutes at a time under a USERSETTINGS key. Say such an entry is last read at 12:00:00 and the sweep looks at it at 12:30:05. The rule reports expired, so the key goes into expiredKeys. At that same moment a request reads the key, gets null because the rule is expired, loads the settings and adds them again with a new thirty-minute rule. The sweep then reaches its second loop and removes the key, and the value it throws away is the one stored an instant ago.

Nothing fails visibly when this happens. The next read simply returns null, and the caller probably loads the data once more. That makes the fault easy to miss, but it defeats the cache at the point where it is most useful, namely right after a refill, and anyone relying on a value staying for its stated lifetime is let down.

There is a narrower version on the read side. The indexer works under the cacheData lock, asks the rule whether it is expired and, if not, calls Notify to restart a sliding window. The sweep holds only dataExpires while it asks the same question, so the two do not exclude each other. With a limit of 1800 seconds, a reader may see 1799.999 seconds and count it as a hit, the sweep may see 1800.001 before Notify takes effect, and the entry is deleted although it has just been used.

The smallest repair would be to check each gathered key again before removing it, under both locks. That closes the first hole, but it leaves two dictionaries, two locks and an ordering rule in place, and it judges every expired entry twice. Another option is to have the sweep take cacheData first and dataExpires inside it. Once it does that, the second lock protects nothing that the first does not already cover, which tells me the second dictionary is the part that ought to go.

So I store the value and its rule together in one small object, CacheEntry, and keep a single dictionary of those. The two fields are readonly, so an entry never changes its value or swaps its rule; replacing a key means putting a different entry there. The value and the rule can no longer drift apart, and the lock-ordering rule disappears because only one lock is left.

The sweep now holds cacheData from the first expiry check to the last removal. Taking the same example, there are only two possible orders. If the sweep gets the lock first, it removes the old settings and the request stores the new ones afterwards. If the request gets it first, the sweep finds an entry whose window started moments ago, with close to zero seconds elapsed against 1800, and leaves it alone. The read at 1799.999 seconds also becomes safe, because its check and its Notify finish before the sweep can look.

I still collect keys first and remove them in a second loop, since a dictionary cannot be changed while it is being enumerated. That second loop calls Remove as it does today. Remove takes the cacheData lock again, which is harmless because a C# lock can be re-entered by the thread that already holds it. Keeping that call means there is still one way for an entry to leave the cache.

The price is that readers and writers wait while a sweep scans. Today the scan itself blocks only work on dataExpires, and cacheData is taken briefly for each removal. The work per entry is one expiry check, in practice a clock read and a comparison, and it happens once every ten seconds, so I accept it. With a very large number of entries the pause would grow in proportion, and that would be the time to think about sweeping in portions.

The sweep at present treats a null rule as expired. I drop that check because it cannot apply to the new entries: AddInternal calls Notify on the rule before it stores anything, so a null rule throws there and no entry is created. The indexer likewise has a path for a value that has no rule at all, which it returns without any expiry check. With value and rule in one object that state cannot arise, so the lookup shrinks to a missing-or-expired test followed by Notify and the value.

From outside, lookups keep their results. A missing key gives null, an expired one that the sweep has not reached gives null, and a live one restarts its window and returns the stored object. A null stored as a value still comes back as null, since the entry around it is not null and only its Value is. Removing a key that is absent is still ignored. AddInternal keeps using Add on the dictionary, so its expectation that the key has been cleared beforehand stands, now for one dictionary instead of two.

The name and type of the cacheData field have to stay, and so does its role as the lock. An existing test fetches that field by reflection and stores entries while, judging by its helper's name, it is locked, and a replacement lock object would quietly empty that test of meaning. I also want to check that nothing reaches for dataExpires the same way, as that field goes away. The remarks that describe two dictionaries and their locking order have to be rewritten, or they would mislead the next reader.

That same lock makes a dependable test possible. Let an entry expire, take the cacheData lock, hold it for longer than ten seconds, store a long-lived value under the same key while still holding it, then release and read the key after a short pause. Today the sweep gathers the key during the hold, blocks inside Remove and deletes the new value on release, so the read gives null unless it gets in first. With one lock the sweep waits before judging anything, and the read gives the new value. A second case should confirm that an expired entry nobody replaces really leaves the dictionary, because a lookup returns null either way and cannot show it.

@@ -1,9 +1,9 @@
 /*
- * Keeps string-keyed objects in memory through one process-wide instance, pairing each entry with
- * an expiry rule stored under the same key in a second dictionary. Add stores the value and its
- * rule. The indexer checks the rule and refreshes sliding rules on each hit. A background thread,
- * started with the instance, removes expired entries through Remove every ten seconds. Whenever
- * both dictionaries are locked at once, cacheData is taken before dataExpires.
+ * Keeps string-keyed objects in memory through one process-wide instance, storing each value and
+ * its expiry rule together as one CacheEntry in a single dictionary. Add stores the entry. The
+ * indexer checks the rule and refreshes sliding rules on each hit. A background thread, started
+ * with the instance, removes expired entries through Remove every ten seconds. All access to the
+ * entries, including the whole of a sweep, happens under the lock on cacheData.
  */
 using System;
 using System.Threading;
@@ -20,13 +20,10 @@
 		/// </summary>
 		private static CacheManager manager;
 		/// <summary>
-		/// The false argument makes keys case-sensitive; holds the cached values.
+		/// The false argument makes keys case-sensitive; maps each key to its CacheEntry and serves
+		/// as the lock for every read, write and sweep.
 		/// </summary>
 		private HybridDictionary cacheData;
-		/// <summary>
-		/// Uses the same keys as cacheData, each mapped to the IExpires rule for that entry.
-		/// </summary>
-		private HybridDictionary dataExpires;
 		private Thread expireThread;
 		
 		#region Signleton Instance
@@ -38,7 +35,6 @@
 		private CacheManager()
 		{
 			cacheData = new HybridDictionary(false);
-			dataExpires = new HybridDictionary(false);
 			
 			expireThread = new Thread(new ThreadStart(RemoveExpired));
 			expireThread.Name = "CacheManagerExpireThread";
@@ -70,8 +66,8 @@
 		#region Add delegate
 		
 		/// <summary>
-		/// Expects the key to be absent from both dictionaries, because HybridDictionary.Add throws
-		/// on a duplicate; the public Add overloads remove it first. Notify starts a sliding rule's
+		/// Expects the key to be absent from cacheData, because HybridDictionary.Add throws on a
+		/// duplicate; the public Add overloads remove it first. Notify starts a sliding rule's
 		/// window at insertion.
 		/// </summary>
 		private void AddInternal(
@@ -82,13 +78,8 @@
 		{
 			lock(cacheData)
 			{
-				cacheData.Add(key, value);
-			}
-
-			lock(dataExpires)
-			{
 				expires.Notify();
-				dataExpires.Add(key, expires);
+				cacheData.Add(key, new CacheEntry(value, expires));
 			}
 		}
 		#endregion
@@ -132,18 +123,13 @@
 		#region Remove function
 		
 		/// <summary>
-		/// A key missing from either dictionary is simply ignored there.
+		/// Drops the value and its expiry rule together; a missing key is simply ignored.
 		/// </summary>
 		public void Remove(string key)
 		{
 			lock(cacheData)
 			{
 				cacheData.Remove(key);
-			
-				lock(dataExpires)
-				{
-					dataExpires.Remove(key);
-				}
 			}
 		}
 		
@@ -172,28 +158,43 @@
 			{
 				lock(cacheData)
 				{
-					if (cacheData.Contains(key)) {
-						if (dataExpires.Contains(key)) {
-							if (((IExpires)dataExpires[key]).IsExpired) {							
-								return null;
-							} else {
-								((IExpires)dataExpires[key]).Notify();
-							}
-						}
-						return cacheData[key];
-					} else {
+					CacheEntry entry = (CacheEntry)cacheData[key];
+					if (entry == null || entry.Expires.IsExpired) {
 						return null;
 					}
-				}
-			}
-		}
+					
+					entry.Expires.Notify();
+					return entry.Value;
+				}
+			}
+		}
+		#endregion
+		
+		#region CacheEntry
+		
+		/// <summary>
+		/// A cached value and the rule that decides when it expires. Both are fixed at creation, so
+		/// replacing a key always means storing a different entry.
+		/// </summary>
+		private class CacheEntry
+		{
+			public readonly object Value;
+			public readonly IExpires Expires;
+			
+			public CacheEntry(object value, IExpires expires)
+			{
+				this.Value = value;
+				this.Expires = expires;
+			}
+		}
+		
 		#endregion
 		
 		#region Expire Timer function
 		
 		/// <summary>
-		/// Gathers expired keys under the dataExpires lock, removes them after releasing it, then
-		/// sleeps 10 seconds, so an entry can linger up to about that long after expiring.
+		/// Finds and removes expired entries under one hold of the cacheData lock, then sleeps 10
+		/// seconds, so an entry can linger up to about that long after expiring.
 		/// </summary>
 		private void RemoveExpired()
 		{
@@ -203,20 +204,21 @@
 				
 				while (true) {
 					
-					lock(dataExpires)
+					lock(cacheData)
 					{
-						foreach (DictionaryEntry data in dataExpires)
+						foreach (DictionaryEntry data in cacheData)
 						{
-							// A null rule counts as expired.
-							if (data.Value == null || ((IExpires)data.Value).IsExpired) {
+							if (((CacheEntry)data.Value).Expires.IsExpired) {
 								expiredKeys.Add(data.Key);
 							}
 						}
-					}
-					
-					for (int i=0; i<expiredKeys.Count; i++)
-					{
-						Remove(expiredKeys[i].ToString());
+						
+						// Still inside the lock: once it is released, a gathered key could be given
+						// a fresh entry, which must not be removed. Remove re-enters the lock.
+						for (int i=0; i<expiredKeys.Count; i++)
+						{
+							Remove(expiredKeys[i].ToString());
+						}
 					}
 					
 					expiredKeys.Clear();
